The archive check works out the last day for reading earned pay in the middle of its refusal conditions, with a nested choice and a later overwrite. Make that rule readable on its own, so the conditions stand out. Every refusal must stay the same.

Between loading the final pay and asking the planner for a plan, the refusal logic stops to settle a date. It picks the final pay's LastDay if there is one, otherwise the profile's EndsOn turned from a day number into a date, otherwise today. It then overwrites that result with today if it lies in the future. So through holds a provisional value for a few lines, and a reader has to join a nested conditional, a reassignment and two separate comments to see one rule. The steps around it load data or decide a refusal; this one is only date arithmetic.

I want the rule in a private static method that takes the final pay's day, the profile's end and today, and returns the finished date. Collapsing the conditional where it stands would save a line or two but leave the date rule mixed in with the refusals. Passing three plain values rather than the final pay and the user record keeps the rule free of the ledger and the services, and both absent cases become ordinary nulls. The comments on priority, the day number and the cap move along with it, so the explanation sits beside the code it describes.

Take today as 10 May 2024. With a final pay whose LastDay is 30 April, the present lines give 30 April, and the null-coalescing form gives 30 April too. With no final pay and an EndsOn that stands for 30 June, the present lines first set 30 June and then replace it with 10 May; the new method returns 10 May directly. With neither value, both give 10 May.

One detail needs care: EndsOn is now read even when a final pay exists, but the conversion from a day number still runs only when there is none, because the right side of the coalescing operator is skipped. A bad day number behind a final pay therefore still does no harm. Nothing changes for callers, including the application host, which builds the check with a ledger and the services. Tests should go through Refusal and pin the date handed to the planner for a past final pay that coexists with a different profile end, for a future profile end, and for neither.

@@ -65,14 +65,7 @@
 
         var settled = ledger.FinalPayOf(userUid);
         var today = services.Today();
-        // A final pay's last day takes priority over the profile's end. EndsOn holds a day number
-        // and is turned into a date here.
-        var through = settled is not null
-            ? settled.LastDay
-            : earns.EndsOn is { } endsOn ? DateOnly.FromDayNumber(endsOn) : today;
-        // The limit is capped at today, so a future end date never reads days not yet worked.
-        if (through > today)
-            through = today;
+        var through = LastDayToRead(settled?.LastDay, earns.EndsOn, today);
         var planned = planner.Plan(userUid, through, includeNotMarkedDays: true);
         // A plan the planner refuses to make does not refuse the archive. Only a plan that exists
         // and still shows something unpaid does.
@@ -92,4 +85,16 @@
             return StaffArchiveRefusal.HoldsAdvanceOrLoan;
         return null;
     }
+
+    /// <summary>
+    /// The day earned pay is read up to: the final pay's last day, else the profile's end, else
+    /// today. It is capped at today, so a future end date never reads days not yet worked.
+    /// </summary>
+    private static DateOnly LastDayToRead(DateOnly? finalPayDay, int? profileEnd, DateOnly today)
+    {
+        // The profile's end is held as a day number and is turned into a date here.
+        var day = finalPayDay
+            ?? (profileEnd is { } dayNumber ? DateOnly.FromDayNumber(dayNumber) : today);
+        return day > today ? today : day;
+    }
 }
